When the assessment center data is refreshed for a pending update, the loaded command names only the assessments being updated plus the current and previous recommendations. Any other assessment whose data comes back different is swapped in silently, so its card can keep showing the old state.

While an update is pending, the command should also name every assessment that is new, or whose instance, status, progress or lessons differ from what was held. Ids reported today keep their order. Extra ids follow at the end, each once. With no update pending, the list stays empty as now.

The loaded command is how the rest of the app learns which assessments to look at again, and its id list comes from DirtyAssessmentIds. That method begins with _assessmentIdsUpdating and then appends the current and previous recommendations. Its own example says it: updating {5}, recommended {1,41,61} and previous {1,21,41} give [5,1,41,61,1,21,41].

Apart from the current recommendations, everything in that list is decided without looking at the data that has just arrived. ExtractData replaces the held groups, assessments, flat list and highlight data with the fresh result, and nothing compares the two sides. If the response also moves assessment 7 from started to completed, the held data is correct afterwards, but nobody is told about 7.

The cause is that the updating ids are a prediction made before the answer is known. In the lesson path, FindRelatedAssessmentIds makes that prediction from the id and the held groups and assessments. Widening the prediction is one option, but it would still be a guess about what the server changes, and each kind of update would need its own rule. The moment when old and new data are both in hand is a better place to get the answer.

That moment is inside ExtractData, after the extractor has produced its result and before the held dictionaries are overwritten. So I have ExtractData work out the differing ids there and return them, and both of its callers pass them to DispatchAndCleanupDirtyAssessmentIds. I prefer a return value to another field: the ids belong to one extraction only, and a field would have to be cleared at the right time or leak into a later dispatch.

What counts as a difference needs a decision. I compare the instance status, the instance id, the progress and the lessons, because this service already reads or patches those values per assessment. For lessons I compare the number of skills, the number of lessons under each, and for every lesson its id, its assigned flag and its complete flag. Names and other descriptive fields stay out, since they say nothing about a member's progress through an assessment.

Take the documented example again and suppose assessment 7 is held as started with progress 0.4, while the response has it completed. Assessment 5 differs as well. Under the present lines the list is [5,1,41,61,1,21,41]. Under the new ones the comparison yields 5 and 7, 5 is already in the list, and the result is [5,1,41,61,1,21,41,7].

The lesson path gains in the same way. Say the updating ids are {7,8}, there are no recommendations, and lesson 12 also sits under assessment 15. If the recomputed data shows lesson 12 assigned where the held data did not, today's list is [7,8] and the new one is [7,8,15]. This depends on the held payload already carrying the new lesson state; when it does not, recomputing gives equal data for 15 and the list stays [7,8].

The extra ids go at the end and only if they are not in the list yet. The present list keeps duplicates between its parts, and I leave that alone, so a listener that depends on the order sees exactly the same prefix. The Contains check stops a changed assessment that is also updating or recommended from being named yet again.

The case with no pending update deserves the most care. Today the list is then empty, and a listener may well treat an empty list as a signal to refresh everything. Turning it into a partial list could make such a listener redraw less than before. I therefore skip the comparison altogether when _assessmentIdsUpdating is null, and DirtyAssessmentIds appends the extras only when it already has ids. A plain load behaves as it does now and does no additional work.

The very first load has nothing to compare with, because _assessmentData is still null at that point. The search for changed ids returns an empty list then, and it runs before ExtractData creates the helper, so it never looks into a helper whose dictionaries are unset.

Assessments that exist on only one side are treated differently depending on the side. One that appears for the first time is reported, since there is now something to draw that was not there before. One that has vanished is not, because a listener that looks up the id would get nothing back, and naming it could only cause trouble. Walking the new dictionary and asking for the held entry gives both results naturally.

Missing lesson data is a normal possibility here, and the comparison runs across every assessment. A null list is therefore counted as zero entries, both for the skills and for the lessons under a skill. Null against empty is no difference, and the inner loops never index into a missing list. Progress is compared exactly: both values normally come from the same extraction, and a tiny mismatch would cost one redundant id, not a wrong card.

The optional parameter on DirtyAssessmentIds leaves the existing call without arguments valid. A dispatch that is not preceded by an extraction has no comparison to report, so the default of null is the right meaning there. The command type stays as it is and merely receives a longer list at times. Navigation code that asks for a load and waits on Loading is unaffected, because the stack entry is still removed between the extraction and the dispatch.

A test should drive a load, start an update for one assessment, and answer the reload with a payload in which another one differs, then check the full list including its order. Further cases worth pinning down are a reload without a pending update, which must give an empty list, a lesson whose assigned flag flips, an assessment that disappears, and a changed id that is also recommended, which must not gain an additional entry. I also want to check that the extractor builds fresh assessment objects on each call, as it probably does; if it reused them, the comparison would find no difference.

@@ -390,8 +390,9 @@
                         // to null.
                         _assessmentIdsUpdating = FindRelatedAssessmentIds(id);
                         
-                        ExtractData(_assessmentData.Payload);
-                        DispatchAndCleanupDirtyAssessmentIds();
+                        // Another assessment can list the same lessons, so it may differ as well.
+                        List<int> changedIds = ExtractData(_assessmentData.Payload);
+                        DispatchAndCleanupDirtyAssessmentIds(changedIds);
                     }
                 });
         }
@@ -442,9 +443,9 @@
         {
             if (payload.m_success && payload.m_payload != null)
             {
-                ExtractData(payload.m_payload);
+                List<int> changedIds = ExtractData(payload.m_payload);
                 _loadingStack.Remove();
-                DispatchAndCleanupDirtyAssessmentIds();
+                DispatchAndCleanupDirtyAssessmentIds(changedIds);
                 ShowAutomationPopup();
             }
             else
@@ -457,10 +458,15 @@
         /// <summary>
         /// Copies the payload, groups, assessments, flat list and highlight data into the held
         /// helper; its ActivityData cache is not replaced, so cached lessons survive reloads.
-        /// </summary>
-        private void ExtractData(AssessmentCenterPayload payload)
+        /// Returns the ids found by FindChangedAssessmentIds.
+        /// </summary>
+        private List<int> ExtractData(AssessmentCenterPayload payload)
         {
             AssessmentDataHelper result = AssessmentDataExtractor.ExtractDataFromPayload(payload);
+
+            // Must run before the held data is overwritten below.
+            List<int> changedIds = FindChangedAssessmentIds(result);
+
             if (_assessmentData == null)
                 _assessmentData = new AssessmentDataHelper();
             _assessmentData.Payload = result.Payload;
@@ -468,15 +474,85 @@
             _assessmentData.AssessmentData = result.AssessmentData;
             _assessmentData.AssessmentCenterData = result.AssessmentCenterData;
             _assessmentData.AssessmentCenterHighlightData = result.AssessmentCenterHighlightData;
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Returns the ids in the updated data that are new or differ from the held data. Empty on
+        /// the first load and when no update is pending, as nothing is reported then. Ids that are
+        /// gone from the updated data are left out, because they can no longer be looked up.
+        /// </summary>
+        private List<int> FindChangedAssessmentIds(AssessmentDataHelper updated)
+        {
+            List<int> changedIds = new List<int>();
+            if (_assessmentData == null || _assessmentIdsUpdating == null)
+            {
+                return changedIds;
+            }
+
+            foreach (var pair in updated.AssessmentData)
+            {
+                AssessmentData held = GetAssessmentDataById(pair.Key);
+                if (held == null || HasAssessmentChanged(held, pair.Value))
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+
+            return changedIds;
+        }
+
+        private static bool HasAssessmentChanged(AssessmentData held, AssessmentData updated)
+        {
+            return held.InstanceStatus != updated.InstanceStatus
+                   || held.InstanceId != updated.InstanceId
+                   || held.Progress != updated.Progress
+                   || HaveLessonsChanged(held, updated);
+        }
+
+        /// <summary>
+        /// Compares the lessons skill by skill, in order; a missing list counts as an empty one.
+        /// </summary>
+        private static bool HaveLessonsChanged(AssessmentData held, AssessmentData updated)
+        {
+            int skillCount = updated.LessonData?.Count ?? 0;
+            if ((held.LessonData?.Count ?? 0) != skillCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < skillCount; i++)
+            {
+                var heldLessons = held.LessonData[i].Lessons;
+                var updatedLessons = updated.LessonData[i].Lessons;
+                int lessonCount = updatedLessons?.Count ?? 0;
+                if ((heldLessons?.Count ?? 0) != lessonCount)
+                {
+                    return true;
+                }
+
+                for (int k = 0; k < lessonCount; k++)
+                {
+                    if (heldLessons[k].LessonId != updatedLessons[k].LessonId
+                        || heldLessons[k].IsAssigned != updatedLessons[k].IsAssigned
+                        || heldLessons[k].IsComplete != updatedLessons[k].IsComplete)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The dispatch comes before _previousHighlightIds is refreshed, so the command still
         /// includes the old recommendations; afterwards the current ones become the previous set.
         /// </summary>
-        private void DispatchAndCleanupDirtyAssessmentIds()
-        {
-            _commandDispatcher.Dispatch(new AssessmentCenterDataLoadedCommand(DirtyAssessmentIds()));
+        private void DispatchAndCleanupDirtyAssessmentIds(List<int> changedIds)
+        {
+            _commandDispatcher.Dispatch(new AssessmentCenterDataLoadedCommand(DirtyAssessmentIds(changedIds)));
 
             HasLoadedOnce = true;
 
@@ -513,9 +589,10 @@
         /// <summary>
         /// Empty when no update is pending. Otherwise it lists the updating ids, then the current
         /// and previous recommendations, keeping duplicates: updating {5}, recommended {1,41,61}
-        /// and previous {1,21,41} give [5,1,41,61,1,21,41].
-        /// </summary>
-        private List<int> DirtyAssessmentIds()
+        /// and previous {1,21,41} give [5,1,41,61,1,21,41]. Changed ids that are not listed yet
+        /// follow at the end, so changed {5,7} adds only 7 to that list.
+        /// </summary>
+        private List<int> DirtyAssessmentIds(List<int> changedIds = null)
         {
             List<int> ids = new List<int>();
             if (_assessmentIdsUpdating != null)
@@ -542,6 +619,18 @@
                 ids.AddRange(_previousHighlightIds);
             }
 
+            // an empty list stays empty, so a load without a pending update is reported as before.
+            if (ids.Count > 0 && changedIds != null)
+            {
+                foreach (var changedId in changedIds)
+                {
+                    if (!ids.Contains(changedId))
+                    {
+                        ids.Add(changedId);
+                    }
+                }
+            }
+
             return ids;
         }
 
